Clause links are wrong or missing when a clause opens with a conjunction of several words. "потому что" is linked as "what" instead of "because", and openers such as "для того чтобы", "в случае если", "в противном случае" or "тем не менее" are not recognised as a whole. Semantic analysis should treat the common Russian compound conjunctions, written without a comma inside, as single clause openers with the right link type. Their words should not appear as objects, so the fragment starts after them. Single-word openers, and the same words inside an already open clause, should behave as they do today.

The link type of a new fragment comes from m_FragWords, which is looked up one term at a time while frag is null. A hit only stores the type in fragTyp, and the fragment itself does not exist yet at that point. The next word is therefore looked up under the same conditions, and if it is also a key, it overwrites what the first one stored. The table has no way to say that two or more words form one conjunction.

The clearest victim is "потому что". Whatever ПОТОМУ contributes, ЧТО is a key of its own with the type What, so What is what the clause ends up with. A reader of the graph sees a content clause where the sentence gives a reason. Openers that begin with a word absent from the table fare differently. In "для того чтобы" the lookup probably never reaches ЧТОБЫ with frag still null, because ТОГО will most likely have opened the fragment as an ordinary object by then. The For link is lost and a meaningless object takes the first position.

The cheapest remedy is to let the first hit win by refusing to overwrite fragTyp once it is set. I reject it because it changes pairs of independent openers: "но если" gives IfThen today, since ЕСЛИ comes last, and it would turn into But. It also does nothing for openers starting with a preposition. What is missing is knowledge of whole phrases, so I want a second table, m_FragPhrases, keyed by the words joined with single spaces, and a lookup that runs before the single-word one.

FindFragPhrase starts at the current text token and extends the phrase one term at a time up to five words, the length of "В СВЯЗИ С ТЕМ ЧТО", the longest entry. It remembers the last hit, so a longer opener beats a shorter one that it begins with. If a token is not a text token, the search stops. A comma cannot match, because it becomes part of the joined text; "потому, что" therefore keeps its present treatment, which I leave out of scope deliberately.

Once a phrase is found, its remaining words have to be passed over. Moving the loop variable to the last word would be short, but then those words would miss the handling that every token gets earlier in the loop body, notably sentence ends at blank lines. Instead I keep openerEnd, the position of the opener's last character, and skip any token that begins at or before it. A leftover value is harmless, since later tokens always begin further on. The search also refuses to step over more than one newline, so an opener is never assembled from two paragraphs.

Take "Мы остались дома, потому что шёл дождь." Under the present lines fragTyp is What when "шёл" arrives. With the phrase lookup, ПОТОМУ ЧТО matches at character 18, fragTyp becomes Because and openerEnd is 27. "что" begins at 25 and is skipped, while "шёл" begins at 29 and opens the fragment. For a clause opening with "в противном случае", the lookup gives IfElse and none of the three words becomes an object.

SemanticNewControl iterates over the blocks that SemanticService.Process(value) returns, and that signature stays as it is. What it receives differs only for clauses that open with one of the listed phrases: a different link type or a link that was absent, fewer objects, and a later fragment start. Anything that compares saved graphs with fresh ones still has to be checked for that.

Tests should pin Because for "потому что", For for "для того чтобы" with no object for "того", and IfThen for "но если" as a guard on existing behaviour. Two more are worth having: "тем не менее" in the middle of an open clause must still yield ordinary words, and a phrase split by a blank line must not be recognised.

@@ -26,6 +26,21 @@
             { "ЧТО", SemFraglinkType.What }, { "ЧТОБЫ", SemFraglinkType.For },
             { "ЕСЛИ", SemFraglinkType.IfThen }, { "ИНАЧЕ", SemFraglinkType.IfElse },
         };
+
+        /// <summary>
+        /// The same for openers of several words, keyed by their upper-case terms joined with
+        /// single spaces. They are tried before the single words.
+        /// </summary>
+        static readonly Dictionary<string, SemFraglinkType> m_FragPhrases = new Dictionary<string, SemFraglinkType>()
+        {
+            { "ПОТОМУ ЧТО", SemFraglinkType.Because }, { "ОТТОГО ЧТО", SemFraglinkType.Because }, { "ТАК КАК", SemFraglinkType.Because },
+            { "БЛАГОДАРЯ ТОМУ ЧТО", SemFraglinkType.Because }, { "В СВЯЗИ С ТЕМ ЧТО", SemFraglinkType.Because },
+            { "ТЕМ НЕ МЕНЕЕ", SemFraglinkType.But },
+            { "ДЛЯ ТОГО ЧТОБЫ", SemFraglinkType.For }, { "С ТЕМ ЧТОБЫ", SemFraglinkType.For },
+            { "В СЛУЧАЕ ЕСЛИ", SemFraglinkType.IfThen }, { "В ПРОТИВНОМ СЛУЧАЕ", SemFraglinkType.IfElse },
+        };
+        // Number of words in the longest key of m_FragPhrases.
+        const int m_MaxPhraseWords = 5;
 
         /// <summary>
         /// Построить семантические блоки (по предложениям)
@@ -43,6 +58,8 @@
             string question = null;
             bool isOr = false;
             SemFraglinkType fragTyp = SemFraglinkType.Undefined;
+            // Last character of the latest opener of several words, -1 until one is met.
+            int openerEnd = -1;
             for (Token t = ar.FirstToken; t != null; t = t.Next)
             {
                 if (blk == null)
@@ -80,7 +97,20 @@
                 // A token without morphology gets an empty class, so it ends up typed as a noun
                 // below.
                 MorphClass mc = t.Morph == null ? new MorphClass() : t.Morph.Class;
+                // The remaining words of an opener that was recognised at its first word.
+                if (t.BeginChar <= openerEnd)
+                    continue;
                 SemFraglinkType ft;
+                if (tt != null && frag == null)
+                {
+                    Token phraseEnd = FindFragPhrase(tt, out ft);
+                    if (phraseEnd != null)
+                    {
+                        openerEnd = phraseEnd.EndChar;
+                        fragTyp = ft;
+                        continue;
+                    }
+                }
                 if (tt != null && frag == null && m_FragWords.TryGetValue(tt.Term, out ft))
                 {
                     fragTyp = ft;
@@ -151,5 +181,29 @@
             res.RemoveAll(b => b.Fragments.Count == 0);
             return res;
         }
+
+        /// <summary>
+        /// Finds the longest opener of several words that starts at the given token and returns its
+        /// last token, or null if there is none. An opener never runs across a blank line.
+        /// </summary>
+        static Token FindFragPhrase(TextToken first, out SemFraglinkType typ)
+        {
+            typ = SemFraglinkType.Undefined;
+            Token last = null;
+            string phrase = first.Term;
+            TextToken tt = first.Next as TextToken;
+            for (int n = 2; n <= m_MaxPhraseWords && tt != null && tt.NewlinesBeforeCount <= 1; n++)
+            {
+                phrase += " " + tt.Term;
+                SemFraglinkType ft;
+                if (m_FragPhrases.TryGetValue(phrase, out ft))
+                {
+                    typ = ft;
+                    last = tt;
+                }
+                tt = tt.Next as TextToken;
+            }
+            return last;
+        }
     }
 }
